The adventure tests cover the unlock trigger and saving only separately. AdventureScene checks that a save taken at the save point brings the player back there after a restart. Nothing checks that the unlocked way comes back with the save: a load that restores the position but drops the trigger's flag would still pass. Nothing checks either that a new start without loading closes the way again, unlike the tutorial's global read mark. Both cases should be pinned down. The repeated walk-to-save, save, restart and load sequences should read as one step each.

AdventureScene walks up through the unlock trigger and checks that Wall is gone and Bridge is shown. It then walks back down, turns the camera to Euler(20, 90, 0) so that up walks right, and walks on to the save point. There it expects the page text "1/10", clicks SaveSlot1 and SaveBack, boots again, clicks Load and SaveSlot1, and compares the player's position with SavePoint1. The only thing checked after the load is that position. The save also stores the trigger's flag, and a load that restores the player but not the flags would pass this test unchanged.

UnlockTriggerFlagRule goes the other way. It covers the flag rule in detail: the enabled flag, once versus repeat, and the flag value through GetFlagName. It never saves and never restarts. Between the two tests, nobody states what happens to the unlocked state across a restart, with or without a load.

The Tutorial test does state one side of this. Its closing comment says the read mark is global and does not play after a restart, and it checks that by booting, clicking Start and expecting a null Msg. The trigger's flag is probably an ordinary per-play flag that lives in the save, not in global data. So after a fresh start with no load, the wall should stand again, and after loading a save taken past the trigger, it should stay open. I want both pinned down as separate cases. Each one fails on its own if the flag lands on the wrong side, global or per-play.

The first new case, SaveKeepsUnlock, boots, starts the adventure and walks up through the trigger, confirming Wall is hidden. It then walks to the save point, saves in slot 1, restarts and loads. After the load it asks the flag command for the trigger's flag and expects 1, expects Wall hidden and expects Bridge shown. I read the flag name from the trigger before the restart and fetch the flag command from P only after the load. P probably refers to the freshly booted player after Boot, so a reference taken earlier could point at the old one.

The second new case, RestartForgetsUnlock, boots, starts the adventure, unlocks by walking up, then restarts and starts from the title without loading. It expects a null Msg, because the tutorial's read mark is global and it does not play again. It then expects Wall shown and Bridge hidden. UnlockTriggerFlagRule shows that state is the closed one: after the repeat flip Wall is shown and Bridge is not. For the restart I do not reuse StartAdventure. Its "click TutorialGuide" and extra Submit keys assume the tutorial plays, and after a restart it does not. The Tutorial test already shows the right sequence: boot, "click Start", "wait 2".

Writing these cases out in full would copy the camera turn and the whole save, boot and load sequence a second time. So I give them names. WalkToSavePoint holds the part of AdventureScene from walking back down to reaching the save point: "hold DownArrow 0.8", the camera rotation, then "hold UpArrow 1" and "wait 1". It starts after the first walk up because AdventureScene has checks between the two walks. SaveAndReload takes a slot number. It clicks "SaveSlot" plus that number and SaveBack, waits, checks that SaveLoadMenu is gone, boots, and loads the same slot with the same clicks and waits as today. Restart is boot plus "click Start" and "wait 2", and the end of the Tutorial test uses it in place of those two lines, keeping its comment about the global read mark. SaveAndReload and Restart call Boot. That may be an instance member of PlayTest, so I make them instance methods. WalkToSavePoint only uses Run and Camera, like StartAdventure, so it stays static.

I also considered putting the flag checks after the load straight into AdventureScene. Its route also passes the trigger, so that would work. But that test already carries the camera-relative walking and the paging text. A failing flag check there would hide which part broke, and the restart-without-load case would not fit into it at all. Two small tests say more. AdventureScene keeps every check it has: the "1/10" page, the closed menu and the position at SavePoint1. Only the step sequences move into the helpers, with the same keys, durations and waits, so what it drives does not change.

Take SaveKeepsUnlock as an example. Today a load that brought back only the position would leave the flag at its default, and AdventureScene would still pass. Under the new case, that gives GetValue of the trigger's flag as 0 instead of 1, and Wall shown, so it fails. For RestartForgetsUnlock, a flag stored in global data like the read mark would survive the Boot. The new case would then see Wall hidden after "click Start" and fail on Assert.True(Shown("Wall")). Today no test would notice either mistake.

A few edge points remain. SaveKeepsUnlock uses slot 1, the slot AdventureScene already shows exists on page "1/10", so no new name is assumed. The checks after the load rest on the two-second wait that AdventureScene already uses before checking the position. The restart case checks Msg null before the wall, so if the tutorial came back, the failure would name that cause first. No check anywhere is dropped or loosened.

@@ -9,6 +9,14 @@
     private static void StartAdventure()
     {
         Run("click Start", "wait 2", "key Submit", "wait 0.5", "click TutorialGuide", "wait 1.5", "key Submit", "wait 1");
+    }
+
+    /// <summary>From past the unlock trigger, turn the camera right and walk on to the save point.</summary>
+    private static void WalkToSavePoint()
+    {
+        Run("hold DownArrow 0.8");
+        Camera.main.transform.rotation = Quaternion.Euler(20, 90, 0);
+        Run("hold UpArrow 1", "wait 1");
     }
 
     private static bool Shown(string _name)
@@ -35,8 +43,7 @@
         // The tutorial's LoadScene starts the field anew.
         Assert.NotSame(field, GameObject.Find("Player"));
         // Its read mark is global: it does not play after a restart.
-        Boot();
-        Run("click Start", "wait 2");
+        Restart();
         Assert.Null(Msg);
     }
 
@@ -52,16 +59,28 @@
         Assert.False(Shown("Wall"));
         Assert.True(Shown("Bridge"));
         // The camera turned right: up walks right, to the save point.
-        Run("hold DownArrow 0.8");
-        Camera.main.transform.rotation = Quaternion.Euler(20, 90, 0);
-        Run("hold UpArrow 1", "wait 1");
+        WalkToSavePoint();
         Assert.Equal("1/10", TextOf("SavePage"));
         // A save there loads back at the save point after a restart.
-        Run("click SaveSlot1", "click SaveBack", "wait 1");
-        Assert.False(Shown("SaveLoadMenu"));
+        SaveAndReload(1);
+        Assert.Equal(Find<Transform>("SavePoint1").position, Find<Transform>("Player").position);
+    }
+
+    [Fact]
+    public void SaveKeepsUnlock()
+    {
         Boot();
-        Run("click Load", "wait 1", "click SaveSlot1", "wait 2");
-        Assert.Equal(Find<Transform>("SavePoint1").position, Find<Transform>("Player").position);
+        StartAdventure();
+        string flagName = Find<RatUnlockTrigger>("UnlockTrigger").GetFlagName();
+        Run("hold UpArrow 0.8");
+        Assert.False(Shown("Wall"));
+        WalkToSavePoint();
+        SaveAndReload(1);
+        // The loaded flags keep the way open without walking through the trigger again.
+        VnmlCmdFlag flags = P.GetCommand<VnmlCmdFlag>();
+        Assert.Equal(1, flags.GetValue(flagName));
+        Assert.False(Shown("Wall"));
+        Assert.True(Shown("Bridge"));
     }
 
     [Fact]
@@ -90,8 +109,38 @@
         Assert.False(Shown("Bridge"));
     }
 
+    [Fact]
+    public void RestartForgetsUnlock()
+    {
+        Boot();
+        StartAdventure();
+        Run("hold UpArrow 0.8");
+        Assert.False(Shown("Wall"));
+        // Unlike the tutorial's read mark, the trigger's flag is not global: a new start closes the way again.
+        Restart();
+        Assert.Null(Msg);
+        Assert.True(Shown("Wall"));
+        Assert.False(Shown("Bridge"));
+    }
+
     private static void Reenter()
     {
         Run("hold DownArrow 0.8", "hold UpArrow 0.8");
     }
+
+    /// <summary>Save into a slot of the open save menu, close it, then restart and load that slot.</summary>
+    private void SaveAndReload(int _slot)
+    {
+        Run("click SaveSlot" + _slot, "click SaveBack", "wait 1");
+        Assert.False(Shown("SaveLoadMenu"));
+        Boot();
+        Run("click Load", "wait 1", "click SaveSlot" + _slot, "wait 2");
+    }
+
+    /// <summary>Restart the game and start again from the title, without loading.</summary>
+    private void Restart()
+    {
+        Boot();
+        Run("click Start", "wait 2");
+    }
 }
